Log lines that carry an exception only say the outermost exception's type and message. The cause is dropped whenever code wraps an error, such as a service exception around an IOException, or a Task failure reported as an AggregateException. The log then says "something failed" without saying why.

The exception part of the line should go on to list the inner exceptions, each clearly marked. An AggregateException should show every one of its inner exceptions. At Debug level each one should carry its own stack trace. A runaway chain must not swamp the line. When there is no inner exception, the output must stay exactly as it is today.

Today the exception part of the description is built from one interpolation: a space, `exception.GetType().Name`, a colon and `exception.Message`. At Debug level, and only when `exception.StackTrace` is not null, it adds a space, a newline and the stack trace. That text is appended after the " -" message part. Nothing ever looks at `InnerException`. So the one piece of the exception that usually explains the failure never reaches the log.

Take an Error entry with no format and an ApplicationException "load failed" that wraps an IOException "disk". Today the text after the header is " - ApplicationException: load failed". The IOException is invisible. With an AggregateException, the outer type name says nothing useful. Depending on the runtime, its message may or may not mention the inner failures, and it never gives their types.

I want the chain walked and rendered after the logged exception. Each inner exception goes behind a " --->" marker, the same arrow .NET itself uses in `Exception.ToString`, so anyone reading the log recognises it at once. The same example becomes " - ApplicationException: load failed ---> IOException: disk". An AggregateException contributes every entry of `InnerExceptions` in order, not just `InnerException`. `InnerException` only returns the first of them, which would silently hide the rest.

I could have just logged `exception.ToString()`. The file already does that for its own failures in the catch block. But it would break the compact single-line shape that Error entries have now. It always includes stack traces, even though the design deliberately shows them only at Debug. And it would change the text for every entry with an exception, not only the ones with a cause. Rendering the chain with the same " Type: Message" pieces the code already uses keeps the present output identical whenever there is no inner exception. That matters because people may grep logs for the existing shape.

The work moves into a private static recursive helper. It takes the StringBuilder, the exception, whether to include stack traces, and the current depth. A second small helper returns the inner exceptions as an array: the `InnerExceptions` of an AggregateException, the single `InnerException` if there is one, or an empty array. Returning arrays keeps me within `System.Linq`, which the file already imports. `ToArray` on the ReadOnlyCollection needs nothing else, so no new import is needed. `GetDescription` then only creates a builder, calls the helper with `logLevel == LogLevel.Debug` and depth 0, and stores the result in `exceptionText`. When `exception` is null, `exceptionText` stays null and interpolates as nothing, as before. The old comment about `+=` on a null string no longer describes anything, so it has to be rewritten.

Depth needs a bound. A normal chain is short, but a retry loop that wraps the previous failure each time can build a long one, and the whole thing would land in a single log line. I add a private constant, `MaxInnerExceptionDepth`, set to 5. The logged exception sits at depth 0, and each inner level adds one. When the helper at depth 5 finds further inner exceptions, it writes the marker followed by " ..." and stops. That keeps at most five inner levels, plus a visible sign that more were cut. A true cycle cannot occur here. `InnerException` is fixed at construction and is not virtual, and an AggregateException cannot contain itself. The limit is therefore about size, not about infinite loops, and I don't need a visited set.

The Debug layout needs one adjustment. The stack trace ends on its last frame line, and appending " ---> IOException: disk" straight after it would glue the cause onto a frame. So when a stack trace was written for an exception, the helper starts a new line before each marker for its inner exceptions. At other levels no stack trace is written, so the chain stays on one line. For the outer exception alone, the helper still writes a space, a newline and the trace, exactly as the interpolation did. A Debug entry without an inner exception therefore reads the same as today.

For an AggregateException holding a TimeoutException "t" and an IOException "disk", an Error entry reads " AggregateException: <its message> ---> TimeoutException: t ---> IOException: disk". The two siblings appear one after the other, each behind its own marker. I accept that this reads the same as a nested chain would. Once the depth cap is hit, the helper returns after the first " ...". Later siblings at that level are cut along with the deeper levels, which is the intent of the cap.

Failure handling stays as it is. If a custom exception's `Message` getter throws while the chain is walked, the exception still escapes into the existing catch, and the description becomes that exception's `ToString`, as the file already promises. A null `Message` from an odd override appends nothing, just as interpolating null did. LogCollectionEntity builds its own text on top of `base.GetDescription()`. It therefore picks up the richer exception text automatically and needs no change. The constructor and fields are untouched, so the call in BaseLogger is unaffected.

The file header and the example comment above the return both describe the exception part. I extend both: the header mentions the inner exceptions behind " --->", and the example comment gains the wrapped case. The existing IOException example stays true, because an IOException with no cause renders exactly as before.

Tests should pin down several things. An entry whose exception has no inner exception produces byte-identical text at Error and at Debug. A wrapped exception at Error produces " ApplicationException: load failed ---> IOException: disk" after the message part. An AggregateException lists every inner exception in order. At Debug, each thrown exception's trace appears, and the following marker starts on a new line. A chain seven levels deep shows five inner levels and ends in " ---> ...". A throwing `Message` still yields the exception's `ToString` rather than escaping to the caller.

@@ -1,7 +1,9 @@
 /*
  * Extends the base record with an optional format message and exception. GetDescription takes the
  * base header, drops its trailing period, and appends " -" plus the formatted message, then the
- * exception type and message, adding the stack trace only at Debug level. A custom formatter
+ * exception type and message, followed by its inner exceptions (every inner exception of an
+ * AggregateException), each behind " --->" and at most a few levels deep. Stack traces are added
+ * only at Debug level. A custom formatter
  * prints null arguments as NULL. Any failure while building the text yields that failure's
  * ToString instead of throwing.
  */
@@ -54,6 +56,17 @@
 
         protected static readonly IFormatProvider nullFormatProvider = new NullFormat();
 
+        /// <summary>
+        /// How many levels of inner exceptions are written below the logged exception. Deeper
+        /// levels are cut off with a marker so a runaway chain cannot swamp the log line.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
+
+        /// <summary>
+        /// Placed before every inner exception, echoing the arrow used by Exception.ToString.
+        /// </summary>
+        private const string InnerExceptionMarker = " --->";
+
         protected readonly Exception exception;
         protected readonly string format;
         protected readonly object[] args;
@@ -89,17 +102,16 @@
                 }
                 if (exception != null)
                 {
-                    // exceptionText starts null, and += on a null string yields just the right
-                    // side. The stack trace is added only at Debug, on a new line.
-                    exceptionText += $" {exception.GetType().Name}: {exception.Message}";
-                    if (logLevel == LogLevel.Debug && exception.StackTrace != null)
-                    {
-                        exceptionText += $" {Environment.NewLine}{exception.StackTrace}";
-                    }
+                    // The logged exception comes first, then its inner exceptions, each behind
+                    // the marker. Stack traces are added only at Debug, on a new line.
+                    var exceptionBuilder = new StringBuilder();
+                    AppendException(exceptionBuilder, exception, logLevel == LogLevel.Debug, 0);
+                    exceptionText = exceptionBuilder.ToString();
                 }
                 // Example: Error with format "load {0}", arg null and an IOException "disk" gives
                 // "12:00:00.000 ERROR [7](Repo.Load) - load NULL IOException: disk", with no
                 // closing period. With no format, the text before the exception is just " -".
+                // Had the IOException wrapped a cause, " ---> Type: message" would follow it.
                 return $"{base.GetDescription().TrimEnd('.')}{logText}{exceptionText}";
             }
             catch (Exception ex)
@@ -109,5 +121,54 @@
                 return ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes " Type: Message" for the exception, its stack trace when asked, and then each
+        /// inner exception behind the marker. Past MaxInnerExceptionDepth the chain ends in
+        /// " ...". After a stack trace, each marker starts on a new line.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception exception, bool includeStackTrace, int depth)
+        {
+            text.Append(' ')
+                .Append(exception.GetType().Name)
+                .Append(": ")
+                .Append(exception.Message);
+            bool wroteStackTrace = includeStackTrace && exception.StackTrace != null;
+            if (wroteStackTrace)
+            {
+                text.Append(' ')
+                    .Append(Environment.NewLine)
+                    .Append(exception.StackTrace);
+            }
+            foreach (var inner in GetInnerExceptions(exception))
+            {
+                if (wroteStackTrace)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(InnerExceptionMarker);
+                if (depth >= MaxInnerExceptionDepth)
+                {
+                    text.Append(" ...");
+                    return;
+                }
+                AppendException(text, inner, includeStackTrace, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException yields all of its InnerExceptions in order; any other exception
+        /// yields its InnerException, if it has one.
+        /// </summary>
+        private static Exception[] GetInnerExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.ToArray();
+            }
+            return exception.InnerException == null
+                ? new Exception[0]
+                : new[] { exception.InnerException };
+        }
     }
 }
